The command-line host only knows single pointer events, so a swipe or a tap across the screen takes one `down`, several `move` and one `up` line. Each of those points has to be worked out by hand. Scripted runs and tests that exercise kicks become long and fragile.

I would like two gesture commands:
- `click x y` presses and releases at one point.
- `drag x1 y1 x2 y2 [steps]` presses at the start, moves evenly to the end over the given number of frames (default 5), and releases there.

Both must stop early if the game quits, as `wait` does. The existing commands must behave exactly as today.

`Run` splits a line into words and switches on the first one. For `down`, `move` and `up` it parses two floats, hands them to `Input.Pointer` with the word as the kind, and calls `Engine.Frame()` straight away. The comment there explains why: the frame clears the press and release when it ends. So one command is one pointer event plus one frame, and any gesture has to be spelled out event by event.

For a flick or kick game that is the awkward part. A swipe from (100, 50) to (100, 250) with four intermediate positions is six lines today: `down 100 50`, `move 100 100`, `move 100 150`, `move 100 200`, `move 100 250`, `up 100 250`. Every coordinate is computed by whoever writes the script. Callers drive the host by passing command strings to `Program.Run` one at a time, so tests pay the same price. A tap is two lines that must repeat the same point.

What I want is two commands that expand into exactly those events.
- `click x y` becomes a down and an up at the same point, in two frames.
- `drag x1 y1 x2 y2 [steps]` becomes a down at the start, `steps` moves spaced evenly along the straight line, the last one landing on the end point, and an up at the end. Each event gets its own frame.

With that, `drag 100 50 100 250 4` produces the six events above. That is six frames, or 0.12 s of game time at timeScale 1, following the 0.02 s per frame that the `wait` comment states. With the default of 5 steps a drag takes seven frames.

The existing down/move/up case already pairs `Input.Pointer` with `Engine.Frame`. The new commands need that pairing many times, so I pull it into a small static helper, `Pointer(kind, x, y)`, and use it for the old case as well. The old case then issues the same single event and single frame as before. The drag itself goes into a second helper that takes the parsed numbers, which keeps the switch short.

I could have the new commands build command strings and call `Run` recursively. That would mean formatting floats back to text and parsing them again, and it would tangle with `Run`'s return value. Calling the helper directly is simpler.

Quitting has to be respected. The `wait` loop checks `!Application.quit` before every frame so it stops once the game quits, and `Run` returns `!Application.quit`. A drag that lands on a quit button, or a click that triggers quitting on the down frame, should not keep pumping frames into a finished game. So the move loop carries the same `!Application.quit` condition as `wait`, and the final up, in both click and drag, only runs if the game is still going. The return value of `Run` is unchanged: it is false once the game has quit, whichever command did it.

Parsing happens before anything runs. For `drag`, all four coordinates and the optional step count are parsed as the arguments to the helper. For `click`, the first call's arguments parse both numbers before the press. A malformed line therefore throws the same kind of parse or index exception the single-event commands throw today, and it does so before any frame. The step count is optional: it is read only when `words.Length > 5`, otherwise 5.

A step count of zero or less is an edge case. I do not clamp it. The loop runs from 1 while `i <= steps`, so it never runs and the division never happens. The gesture is just a down at the start and an up at the end, which is a reasonable reading of "no moves". The interpolation is `x1 + (x2 - x1) * i / steps` in float arithmetic, so for `i == steps` it gives `x2` exactly. The last move and the up coincide, matching how a hand-written script would end a swipe.

Nothing else moves. The default branch still prints `unknown command: ` followed by the line, so a script that relied on `click` or `drag` being rejected is the only visible difference, and that is the point. I update the header comment, the `Main` summary and the comment above `Run` so they describe the commands that now exist.

A test should pin down three things:
- `drag 100 50 100 250 4` on a fresh game advances exactly six frames and ends with the pointer released at (100, 250).
- `click` is equivalent to `down` followed by `up` at the same point.
- A gesture stops issuing frames once `Application.quit` is set, with `Run` returning false.

@@ -1,6 +1,6 @@
 // The host's part, done by Unity in the game: builds the scene in code, attaches the game script with
-// its Inspector fields filled, feeds pointer and key input read from standard input, runs frames and
-// prints the screen.
+// its Inspector fields filled, feeds pointer and key input read from standard input, either single
+// events or whole clicks and drags, runs frames and prints the screen.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The first argument names the game script class, SoccerGame by default, and the optional
 	/// second names a RuntimePlatform member; commands are then read until input ends or the game
-	/// quits.
+	/// quits. Besides down, move, up, key, wait and show, "click x y" presses and releases at one
+	/// point and "drag x1 y1 x2 y2 [steps]" swipes from the first point to the second.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -25,6 +26,25 @@
 		box.transform.position = position;
 		box.AddComponent<Collider>().size = size;
 		return box;
+	}
+
+	// One pointer event and the frame that sees it; the frame clears the press and release when
+	// it ends, so every event needs its own.
+	static void Pointer(string kind, float x, float y)
+	{
+		Input.Pointer(kind, x, y);
+		Engine.Frame();
+	}
+
+	// A press at the start, steps moves spaced evenly along the line with the last on the end
+	// point, and a release there, one frame each. Like wait it stops early once the game quits;
+	// steps of 0 or less gives just the press and the release.
+	static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		Pointer("down", x1, y1);
+		for (int i = 1; i <= steps && !Application.quit; i++)
+			Pointer("move", x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+		if (!Application.quit) Pointer("up", x2, y2);
 	}
 
 	// The scene, and the game script ("SoccerGame" or "SoccerGame2") on the last object.
@@ -72,7 +92,8 @@
 		return game;
 	}
 
-	// One command; false once the game has quit.
+	// One command; false once the game has quit, whether a single event, a gesture or a wait
+	// made it quit.
 	public static bool Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -82,8 +103,19 @@
 			case "down": case "move": case "up":
 				// Coordinates are pixels from the bottom-left; one frame runs at once, since the
 				// frame clears the press and release when it ends.
-				Input.Pointer(words[0], float.Parse(words[1]), float.Parse(words[2]));
-				Engine.Frame();
+				Pointer(words[0], float.Parse(words[1]), float.Parse(words[2]));
+				break;
+			case "click":
+				// A press and a release on the same point, each in its own frame; the release is
+				// skipped if the press already made the game quit.
+				Pointer("down", float.Parse(words[1]), float.Parse(words[2]));
+				if (!Application.quit) Pointer("up", float.Parse(words[1]), float.Parse(words[2]));
+				break;
+			case "drag":
+				// From (x1, y1) to (x2, y2) in the given number of moves, 5 when left out; all
+				// numbers are parsed before the first frame runs.
+				Drag(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]),
+					words.Length > 5 ? int.Parse(words[5]) : 5);
 				break;
 			case "key":
 				Input.KeyUp(Enum.Parse<KeyCode>(words[1]));
